Paging through a news class happens only in postbacks, so the address never says which page is open. A visitor cannot bookmark or share page three, and refreshing asks to resend the form. On later pages NewsClassID_IMG also falls back to 40, because the class is read only on the first request. Each page of the list should have its own address, with the page number in a PageNo value next to NewsClassID, and show the right class image ID. A missing or unusable number should open page one, and one past the end the last page.

The list has two ways in. The first request goes through Page_Load, which calls BindClass and then BindNews. Every later page arrives as a postback: the IsPostBack test skips both calls, and AspNetPager_PageChanged runs BindNews alone. The page number lives only in the pager, and BindNews reads it from aspNetPager.CurrentPageIndex. Nothing puts it in the address, so page one and page three of a class look the same in the browser bar.

That split has a second effect which is easy to miss. NewsClassID_IMG is a plain field initialised to 40, and it holds the top-level class ID only after BindClass runs. On a pager postback BindClass does not run, so the markup reads 40 whatever the class is. The page title is also set by BindClass, and it probably reverts in the same way, since a title assigned in code is not normally carried in view state.

Take class 57 under top-level class 12, with 45 items and a page size of 20. Today the first request gives NewsClassID_IMG the value 12. Choosing page three posts back, GetByQuery is called with index 2 and the right five items appear, but NewsClassID_IMG is 40. With the new behaviour the same click leads to an address carrying NewsClassID=57&PageNo=3. That is a first request again, so BindClass runs, the image ID is 12, and GetByQuery still gets index 2.

I could keep the postback and store the image ID and title in ViewState. That would repair the image but leave the pages without addresses, and every new value set by BindClass would need the same treatment. Calling BindClass on postbacks as well would also fix the image, yet the address would still be silent. Turning a page change into a redirect solves both with one rule: a list page is always built by an ordinary request, through one path.

So AspNetPager_PageChanged stops binding and redirects to the address of the chosen page. The pager has already moved to the new index when the event fires, which the present handler relies on too, so CurrentPageIndex is the right number to send. The price is one extra round trip and a fresh read of the class for each page turn. For a news list I accept that, and in return refresh and the back button work on plain requests.

The address is built from the current query string, so any other value a link carries survives paging. I parse it into a NameValueCollection, set NewsClassID explicitly and then set PageNo. NewsClassID has to be set because Page_Load reads it through Request, which also looks at form values, so it might not be in the query string at all. For page one I drop PageNo, which keeps the address of the first page the same as the links that exist today.

Reading the number needs care, since anyone can type it. PageNo absent, "abc", "0" or "-3" all give page one. I use int.TryParse because the outcome for bad text is then plain from the code. Very large numbers need a limit too: the query layer probably multiplies the index by the page size, and 2147483647 could overflow there. Capping the number at int.MaxValue divided by the page size keeps that product in range; with a page size of 20 the cap is 107374182, far past any real list.

A number past the end is the case a saved link will meet once items are removed. For PageNo=9 in the 45-item example, the first query asks for index 8 and should return no rows with a total of 45. Setting RecordCount makes the pager report three pages, so BindNews moves to page three and queries again with index 2. The second query happens only on that path; a valid number costs one query, as it does now.

I do not know for certain that GetByQuery still reports the total when the requested page is empty, and that should be checked. If it reports zero, the lower bound of one on the last page makes BindNews retry with page one, which brings back the true total and a usable list instead of a blank one with a hidden pager. A class that really is empty ends with a total of zero and the pager hidden, as today.

The order inside BindNews matters as well. The pager may limit its index by its page count, so CurrentPageIndex is assigned after RecordCount; the other way round, page three could be pulled back to one on a fresh request. The filter, the sort order and the minus one between the two index bases move unchanged into a small helper, because BindNews may now need to fetch twice. The comments that describe the pager event as rebinding the items also have to change, or they would be false.

One thing to confirm in the markup is that the pager pages by postback, which the existing comment in Page_Load implies. If it were set to its own address-based paging, it could raise the event on an ordinary request, and a redirect there would be wrong. Text typed into other controls on the page is probably lost when the visitor turns the page, since the new request starts clean; that seems fair for a list.

Tests should pin the page reading for a missing value, text, zero, a negative number and int.MaxValue. They should check that choosing page three redirects with both NewsClassID and PageNo and keeps an unrelated query value, and that returning to page one omits PageNo. With 45 items and a page size of 20, PageNo=9 should show the last five items with the pager on three. Finally, NewsClassID_IMG on page three should equal its value on page one.

@@ -3,10 +3,12 @@
  * paging. On the first request BindClass reads the class through GetNavByID. A class with an outer
  * link longer than six characters redirects. Otherwise it sets the heading, the page title, the
  * parent name label and NewsClassID_IMG, and binds the second table as the navigation list.
- * BindNews then fetches the current page of items in the class, and the pager event rebinds only
- * those items.
+ * BindNews then fetches the requested page of items in the class. The page number comes from the
+ * PageNo query string value, and the pager event redirects to the address of the chosen page, so
+ * every page of the list is built by an ordinary request and can be linked to.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -41,11 +43,18 @@
         /// markup can read it.
         /// </summary>
         protected long NewsClassID_IMG = 40;
+
+        /// <summary>
+        /// Query string key for the page of the list, counted from 1. The address of page one
+        /// leaves it out.
+        /// </summary>
+        private const string PageNoKey = "PageNo";
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
             // Read on every request, postbacks included, so AspNetPager_PageChanged still has the
-            // class ID when it calls BindNews.
+            // class ID when it builds the address of the chosen page.
             NewsClassID = COSystemLib.Base.PublicFuction.CNullToInt64(Request["NewsClassID"]);
 
             if (!IsPostBack)
@@ -54,7 +63,7 @@
                 if (NewsClassID > 0)
                 {
                     BindClass(NewsClassID);
-                    BindNews();
+                    BindNews(GetRequestedPageNo());
                 }
             }
         }
@@ -96,27 +105,78 @@
             this.rptNavList.DataBind();
         }
 
-        private void BindNews()
+        /// <summary>
+        /// Reads the page number from the query string. A missing or unusable value means page one.
+        /// </summary>
+        private int GetRequestedPageNo()
+        {
+            int pageNo;
+            if (!int.TryParse(Request.QueryString[PageNoKey], out pageNo) || pageNo < 1)
+            {
+                return 1;
+            }
+            // Keeps page number times page size within the range of an int.
+            return Math.Min(pageNo, int.MaxValue / aspNetPager.PageSize);
+        }
+
+        /// <summary>
+        /// Builds the address of one page of this class and keeps the other query string values.
+        /// </summary>
+        private string GetPageUrl(int pageNo)
+        {
+            NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            query["NewsClassID"] = this.NewsClassID.ToString();
+            if (pageNo > 1)
+            {
+                query[PageNoKey] = pageNo.ToString();
+            }
+            else
+            {
+                query.Remove(PageNoKey);
+            }
+            return Request.Path + "?" + query.ToString();
+        }
+
+        private DataTable GetNewsPage(int pageNo, out int dataCnt)
+        {
+            string strWhere = " and A.KindId=" + this.NewsClassID ;
+
+            // The page number starts at 1 and GetByQuery's index starts at 0, hence the minus
+            // one. Items are sorted by newest PublicDate first, then by TopPoint and OrderID
+            // ascending, with nulls counted as 0.
+            return bllNews.GetByQuery(aspNetPager.PageSize, pageNo - 1, strWhere, " a.PublicDate desc,ISNULL(a.TopPoint,0) asc,ISNULL(a.OrderID,0) asc", out dataCnt);
+        }
+
+        private void BindNews(int pageNo)
         {
             int dataCnt = 0;
-            string strWhere = " and A.KindId=" + this.NewsClassID ;
+            DataTable dt = GetNewsPage(pageNo, out dataCnt);
 
-            // The pager's index starts at 1 and GetByQuery's index starts at 0, hence the minus
-            // one. Items are sorted by newest PublicDate first, then by TopPoint and OrderID
-            // ascending, with nulls counted as 0.
-            DataTable dt = bllNews.GetByQuery(aspNetPager.PageSize, aspNetPager.CurrentPageIndex - 1, strWhere, " a.PublicDate desc,ISNULL(a.TopPoint,0) asc,ISNULL(a.OrderID,0) asc", out dataCnt);
+            // dataCnt is the total reported by GetByQuery. It sets the pager's page count, and the
+            // pager is hidden when the total is zero.
+            this.aspNetPager.RecordCount = dataCnt;
+
+            // A saved address can point past the end once items are gone. It gets the last page,
+            // or page one when no total came back.
+            int lastPageNo = Math.Max(1, this.aspNetPager.PageCount);
+            if (pageNo > lastPageNo)
+            {
+                pageNo = lastPageNo;
+                dt = GetNewsPage(pageNo, out dataCnt);
+                this.aspNetPager.RecordCount = dataCnt;
+            }
+
+            // Set after RecordCount, because the pager may limit its index to the page count.
+            this.aspNetPager.CurrentPageIndex = pageNo;
+            this.aspNetPager.Visible = dataCnt > 0;
 
             this.rptNewsList.DataSource = dt;
             this.rptNewsList.DataBind();
-            // dataCnt is the total reported by GetByQuery. It sets the pager's page count, and the
-            // pager is hidden when the total is zero.
-            this.aspNetPager.RecordCount = dataCnt;
-            this.aspNetPager.Visible = dataCnt > 0;
         }
         //翻页控件
         protected void AspNetPager_PageChanged(object sender, EventArgs e)
         {
-            BindNews();
+            Response.Redirect(GetPageUrl(aspNetPager.CurrentPageIndex));
         }
     }
 }
